Building the list of backup periods copies the whole remaining settings string after every two-character entry. The work therefore grows with the square of the string's length, and it runs on every startup and every time settings open. The periods should be read in a single pass, with identical entries and identical failure on odd-length input.

`getPeriodsList` runs from the constructor. `BackupDataModel` is created at program start for the automatic backup and again by the settings view model, so this runs on a path every user takes. The loop takes `Substring(0, 2)`, calls a redundant `ToString()` on the result, and then calls `PeriodsString.Remove(0, 2)`. `Remove` builds a new string holding everything except the first two characters. Each entry therefore allocates the full tail of the string again. For n characters that is about n²/4 characters copied, plus one string thrown away per entry. The list also starts with default capacity and may reallocate as it grows.

I could keep the loop's shape and only drop the `ToString()`, but the cost is in `Remove`. Stepping an index by two over the unchanged string and taking `Substring(i, 2)` gives the same entries with one allocation each. I can also size the list up front, because the entry count is known from the length: half the length, rounded up so an odd trailing character still fits. This keeps the method's contract and needs nothing beyond the string and list APIs the file already uses.

Behaviour has to stay identical. For "071430" the old code yields "07", "14", "30" after shortening the string three times. The new code yields the same three entries at indices 0, 2 and 4. For an odd length such as "07143" the old code adds "07" and "14", then calls `Substring(0, 2)` on "3" and throws `ArgumentOutOfRangeException`. The new code adds the same two entries and then calls `Substring(4, 2)` on a five-character string, which throws the same exception from the constructor. An empty string gives an empty list in both versions. A null string throws `NullReferenceException` on `.Length` in both versions, though now before the list is assigned. That ordering change cannot be observed, because the constructor fails either way.

The summary comment still says an odd length makes the last `Substring` throw, and that remains true. I'll add a sentence saying the string is read by index. The existing test that expects "01", "07", "14", "30" already pins the result. A case with an odd-length setting expecting `ArgumentOutOfRangeException` would guard the failure mode.

@@ -34,17 +34,17 @@
 
          /// <summary>
          /// Splits the configured periods string into two-character entries. For example, "071430"
-         /// gives "07", "14" and "30". An odd length makes the last Substring throw inside the
-         /// constructor.
+         /// gives "07", "14" and "30". The string is read by index rather than shortened after
+         /// every entry, so each entry costs one allocation. An odd length makes the last
+         /// Substring throw inside the constructor.
          /// </summary>
          private void getPeriodsList()
          {
-             this.BackupPeriodsList = new List<string>();
              string PeriodsString = config.GetBackupPeriods();
-             while (PeriodsString.Length != 0)
+             this.BackupPeriodsList = new List<string>((PeriodsString.Length + 1) / 2);
+             for (int i = 0; i < PeriodsString.Length; i += 2)
              {
-                 BackupPeriodsList.Add(PeriodsString.Substring(0, 2).ToString());
-                 PeriodsString = PeriodsString.Remove(0, 2);
+                 BackupPeriodsList.Add(PeriodsString.Substring(i, 2));
              }
          }
 
